A command view model with a visibility predicate only refreshes IsVisible when WPF's CommandManager suggests a requery. If its command raises CanExecuteChanged by itself, enablement changes at once while visibility stays stale until some later requery. Visibility should also be refreshed whenever the command reports such a change, as the file's header promises, without long-lived commands keeping discarded view models in memory.

The header says that visibility follows the same triggers as command enablement, but the constructor delivers only half of that. With a predicate present, it hooks CommandManager.RequerySuggested and nothing else. ICommand has its own signal, CanExecuteChanged, and WPF controls bound to a command listen to that one. The two coincide only for commands that forward CanExecuteChanged to the CommandManager. A command that raises the event itself, say when a background load finishes, changes enablement without any requery, and the predicate is not consulted.

Take a predicate that returns a flag, initially false, and a command that raises CanExecuteChanged itself when that flag turns true. Under the present lines IsVisible is false after construction and is still false after the event; it becomes true only when a requery happens to follow, perhaps after the next key press or focus change. Under the new lines the event runs Update straight away and IsVisible becomes true. If the flag flips and only RequerySuggested fires, the result is true both before and after, because that subscription stays.

I keep RequerySuggested rather than replacing it with CanExecuteChanged, since a predicate may depend on state the command knows nothing about, and a command may never raise its event. The cost is that a command which forwards to the CommandManager makes the predicate run twice per requery. The second run normally gives the same answer, so I accept that instead of trying to detect how a given command implements its event.

Lifetime needs more care. CommandManager holds its handlers weakly, which is why the constructor already keeps a strong reference to the one it registers. An ordinary CanExecuteChanged event holds its subscribers strongly, so hooking an instance method would let a long-lived command keep every view model built over it alive. I therefore build the handler in a static method that captures only a WeakReference and the command; once the view model has been collected, the next event unsubscribes the handler. The view model in turn keeps the handler in a property, because a forwarding command passes it to the CommandManager, where it would otherwise be collected too early. Both kinds of command then work.

The constructor does not reject a null command in this block, so the new subscription is skipped when Command is null and the requery path carries on as it does now. Without a predicate there is still no subscription at all. The remark above Update about direct assignments being overwritten has to mention the second trigger, and so does the header. A test should use a fake command with a plain event, raise it after flipping the predicate's result, and check IsVisible with no requery involved; a second should pin that a null command with a predicate still constructs.

@@ -2,7 +2,8 @@
  * Wraps a command for display, keeping its display name, description, image id, visibility and
  * async flag in a PropertyBag whose change notifications are re-raised as this object's own. When
  * a visibility predicate is supplied, IsVisible is recomputed each time WPF's CommandManager
- * suggests a requery. Visibility therefore follows the same triggers as command enablement.
+ * suggests a requery or the command raises CanExecuteChanged. Visibility therefore follows the
+ * same triggers as command enablement.
  */
 namespace Obrotro.Windows.Input
 {
@@ -43,6 +44,13 @@
             {
                 this.RequerySuggestedStrongReference = this.CommandManagerRequerySuggested;
                 CommandManager.RequerySuggested += this.RequerySuggestedStrongReference;
+
+                // A command may raise CanExecuteChanged on its own, without any requery.
+                if (this.Command != null)
+                {
+                    this.CanExecuteChangedStrongReference = CreateCanExecuteChangedHandler(this, this.Command);
+                    this.Command.CanExecuteChanged += this.CanExecuteChangedStrongReference;
+                }
             }
 
             // Sets the initial visibility without waiting for the first requery.
@@ -99,8 +107,40 @@
         }
 
         /// <summary>
+        /// Commands that forward CanExecuteChanged to the CommandManager hold the handler weakly,
+        /// so it needs a strong reference as well.
+        /// </summary>
+        private EventHandler CanExecuteChangedStrongReference { get; set; }
+
+        /// <summary>
+        /// Other commands hold the handler strongly. It refers to the view model only weakly, so
+        /// that a long-lived command does not keep the view model alive.
+        /// </summary>
+        private static EventHandler CreateCanExecuteChangedHandler(CommandViewModel viewModel, ICommand command)
+        {
+            var weakViewModel = new WeakReference(viewModel);
+            EventHandler handler = null;
+
+            handler = (s, e) =>
+            {
+                var target = (CommandViewModel)weakViewModel.Target;
+
+                if (target != null)
+                {
+                    target.Update();
+                }
+                else
+                {
+                    command.CanExecuteChanged -= handler;
+                }
+            };
+
+            return handler;
+        }
+
+        /// <summary>
         /// A null predicate means always visible. With a predicate, any value assigned directly to
-        /// IsVisible is overwritten at the next requery.
+        /// IsVisible is overwritten at the next requery or CanExecuteChanged of the command.
         /// </summary>
         private void Update()
         {
